A healthy network owner can be written off as failed just because of when its service-state updates arrive. If a valid update reaches the host after release has been requested but before the owner confirms it, the release fails instead of completing. If many short updates arrive in one read, their combined size trips the output limit although each is tiny. Valid updates should be accepted for as long as the network is held, including during a pending release, and the size limit should apply to each message separately. A single over-long message, finished or not, must still fail the owner.

The owner's stdout handler is stricter than the conversation it follows. It takes a service-state update only when the object is admitted and state equals "owned", and it measures the whole accumulated buffer against 1024 bytes before looking for a newline. Both checks are there to catch a misbehaving owner, yet both can fire on output that is entirely well formed. The result is the same each time: the handler calls Fail with "owner-output-invalid", and a working owner is treated as broken.

The release case is a plain race. The host and the owner write on separate pipes, so the owner can report a change before it has read the request to release. By the time that line is parsed, state is already "releasing". Take {"serviceState":"disabled"} arriving then: today the comparison with "owned" is false, the message is not an admission either, and handling ends in the catch that calls Fail. The shared Fail computes wasOwned as true for "releasing", moves to "failed" and settles the pending release with Unavailable. An orderly shutdown therefore probably also looks like a loss of ownership to the host. With the new condition the same line sets serviceState to "disabled", and the handler goes on waiting for the confirmation.

The burst case comes from the size check sitting in front of the splitting loop. The line {"serviceState":"unavailable"} is 30 bytes, or 31 with its newline. Thirty-four of them in one chunk make 1054 bytes, so the present check fails the owner before reading any of them. If the same bytes arrive in smaller reads ending on line boundaries, each line is consumed in turn and nothing goes wrong. How the pipe happens to group its output should not decide whether ownership survives. Measured per message, every newline in that burst is found at index 30 and the buffer is empty at the end.

For the release race I considered having the handler drop updates while releasing. That would also stop the false failure, but the network is still held until the owner confirms, so the newest report is still the truthful one, and GetServiceState is read by the host through its gate. Applying the update is simpler and more accurate. The code already treats "owned" and "releasing" alike when it works out wasOwned, so I give that idea one name and use it in both places, which keeps them from drifting apart.

For the limit, raising 1024 to a larger number would only move the point at which a burst fails. Removing it would let an owner that never writes a newline grow the buffer without bound. So I keep the number and change what it measures: each completed message, and whatever unfinished text remains once the complete messages have been taken.

The boundary needs care, because the present limit counts the newline. A line of 1023 bytes plus its newline fits exactly today, while 1024 bytes plus a newline does not. Since the index of the newline equals the length of the text before it, the matching test is index at or above 1024. The unfinished remainder keeps the strict comparison, so exactly 1024 bytes without a newline is tolerated until the next byte arrives, as it is now.

One consequence is worth stating. If a valid message and an over-long one share a chunk, the valid one now takes effect before the failure. That already happens when they arrive in separate reads, so the outcome stops depending on chunking. The over-long message still fails the owner with the same reason, and updates outside the three listed values remain rejected.

Tests should pin down an update that lands between the release request and the confirmation, checking that Release completes, that the loss callback stays silent and that the reported service state follows the update. They should also feed the thirty-four-line burst as one chunk after admission, and cover both sides of the boundary: 1023 and 1024 bytes before a newline, then 1024 and 1025 bytes with no newline at all.

@@ -58,6 +58,15 @@
   }
   private string serviceState = "unavailable";
   private string state = "idle";
+  /// <summary>
+  /// The most bytes one owner message may take on stdout, counting its newline.
+  /// </summary>
+  private const int MaxMessageBytes = 1024;
+  /// <summary>
+  /// True from admission as "owned" until the owner confirms the release or the object fails. A
+  /// pending release still counts, because the owner keeps the network until it answers.
+  /// </summary>
+  private bool HoldsNetwork => state is "owned" or "releasing";
   public string GetServiceState() => serviceState;
   public bool IsStartupServiceNotReady { get; private set; }
   public string? StartupFailure { get; private set; }
@@ -165,12 +174,12 @@
     owner.Stdout = chunk =>
     {
       buffer = [.. buffer, .. chunk];
-      // The limit covers everything buffered, so a single chunk holding several lines can still go
-      // over 1024 bytes.
-      if (buffer.Length > 1024) { Fail(reason: "owner-output-invalid"); return; }
       int index;
       while ((index = Array.IndexOf(buffer, (byte)10)) >= 0)
       {
+        // The limit covers one message and its newline, not everything buffered, so a burst of
+        // short messages in a single chunk is read message by message.
+        if (index >= MaxMessageBytes) { Fail(reason: "owner-output-invalid"); return; }
         var line = buffer[..index];
         buffer = buffer[(index + 1)..];
         try
@@ -179,9 +188,11 @@
           // owner.
           if (JsJson.Parse(Encoding.UTF8.GetString(line)) is not JsonObject message ||
             message.Count != 1) throw Unavailable();
-          // serviceState updates are accepted only after admission while owned, and only for the
-          // three listed values.
-          if (admitted && state == "owned" &&
+          // serviceState updates are accepted only after admission while the network is held, and
+          // only for the three listed values. The owner can write one before it has read the
+          // release request, so an update that arrives while releasing is valid and must not fail
+          // the owner.
+          if (admitted && HoldsNetwork &&
             JsJson.JsString(message["serviceState"]) is "enabled" or "disabled" or "unavailable" &&
             message.ContainsKey("serviceState")) serviceState = JsJson.JsString(message["serviceState"])!;
           else if (!admitted && state == "acquiring" && JsJson.Str(message["state"]) is "owned" or "legacy")
@@ -200,6 +211,9 @@
         }
         catch { Fail(reason: "owner-output-invalid"); return; }
       }
+      // Only an unfinished message is left here. Its newline may never come, so it is held to the
+      // same limit.
+      if (buffer.Length > MaxMessageBytes) Fail(reason: "owner-output-invalid");
     };
     var nativeFailure = "";
     // Stderr text is kept while the running total stays within 128; past that it becomes
@@ -249,7 +263,7 @@
     serviceState = "unavailable";
     // serviceState is reset even on repeated calls, but the rest runs only once.
     if (state == "failed") return;
-    var wasOwned = state is "owned" or "releasing";
+    var wasOwned = HoldsNetwork;
     state = "failed";
     settleRelease?.Invoke(Unavailable());
     settleRelease = null;
